While combat debugging is on, the health bar system creates garbage on every update, even when nothing has spawned, because it builds a new callback object each time it polls for spawn events. Each entity that needs a new bar is also searched twice for the same child. A debug aid should not add collector pressure or skew the frame behaviour being observed.

Make the polling reuse its callback between frames, and do the per-entity lookup work only once. Which entities get a bar, when an existing one is reactivated, and where it sits must all stay the same.

The code that runs most often here is OnUpdate. It calls ProcessPersistentEvents with DorvinoEvents.EntitySpawned, UniqueName and the method group OnEntitySpawned. That method is an instance method, so the conversion to a delegate binds to this and produces a fresh heap object every time the statement runs. It happens before the event system has a chance to report whether anything is pending, so quiet frames pay for it exactly as busy ones do.

The second cost sits in AddHealthBarToEntity. It asks for the health_bar child, reactivates it and returns if it is there, and otherwise asks the same question again with the same string before creating the object. Nothing between the two calls can add a child, so the second condition is never true. The entities that pay for both searches are precisely those that need a new bar, which is the usual case for something that has just spawned. The method also reads entity.transform afresh for each search and once more for SetParent.

The obvious cure for the delegate is a field that holds it. For that I would have to write down the delegate type that ProcessPersistentEvents expects, and nothing in this code states it. It is probably a simple callback taking DorvinoEventArgs, but it could just as well be a custom delegate, and a wrong guess does not compile. I would rather have a solution where the compiler infers the type from the call, as it does today.

A lambda that captures nothing gives me that. The C# compiler stores such a lambda's delegate in a hidden static field on first use and hands back the same object afterwards. For the lambda to capture nothing, it must not touch this, so OnEntitySpawned has to be static, and so does AddHealthBarToEntity, which it calls. Neither uses instance state: the first only unpacks its argument, and the second works only on the entity it receives. Simply making OnEntitySpawned static and still passing it as a method group is not enough, because compilers before C# 11 allocate on that conversion too, and Unity's language level is probably below that. So the lambda stays, with a comment saying why, because it looks like something a tidy-minded reader would shorten back.

Inside AddHealthBarToEntity I read the transform once into a local, after the stats check, and use it for both the search and the parenting. The repeated search goes away entirely. I keep the CharacterStats check first: moving the child search ahead of it would let an entity without stats have its hidden health_bar switched on, which the present order prevents.

I also consider remembering the bar for each entity in a dictionary, so that a repeat visit would skip the search. I decide against it. The map would hold on to destroyed entities unless something cleaned it up, and it would have to notice bars that are destroyed, renamed or moved elsewhere. One lookup by name among direct children is cheap enough that the extra state is not worth it.

Take an enabled system running for 600 updates with no spawns. The present statement creates 600 delegates, one per update, and all of them are garbage straight away. With the non-capturing lambda there is one delegate, created the first time the statement is reached and reused by the other 599 updates. Whatever ProcessPersistentEvents allocates internally is a separate matter and still has to be checked on its own; this only removes the caller's share.

Now take a spawned entity that has CharacterStats and no health_bar child. Today it goes through two Find calls and three reads of entity.transform, and ends with one new empty child at local position zero. Afterwards it goes through one Find and one transform read, with the same child as the result. An entity whose health_bar exists but is inactive takes one Find in both versions and comes out with the child active. An entity without stats returns before any search in both.

From outside, the class keeps its name and its base, so EffectEnableDebugMode, which fetches CombatDebugSystem with GetComponent, still gets what it gets now. The event type and the UniqueName string passed to the event system do not change. The one thing I assume is that ProcessPersistentEvents tracks its consumers by that string and not by the callback object; since the callback is a new object on every update today, anything keyed on its identity would hardly work already. Each event does go through one extra call, from the lambda into OnEntitySpawned, which is negligible beside a GetComponent.

A test should pin the results first: exactly one health_bar child after a spawn, still exactly one after the same entity is handled twice, an inactive bar switched back on, and no child for an entity without CharacterStats. For the allocation itself, the Unity profiler's GC figure for OnUpdate on a quiet frame, after the first update has created the delegate, is the right thing to watch. I also put a sentence in the header comment, so that whoever extends the spawn handler knows that reaching for instance state there would bring the per-frame delegate back.

@@ -4,6 +4,10 @@
  * events, whatever their tags. Entities without CharacterStats are skipped. An existing health_bar
  * child is reactivated rather than duplicated; otherwise an empty object with that name is
  * parented to the entity.
+ *
+ * Polling for spawn events runs every frame and reuses one callback. The spawn handler and the
+ * methods it calls are static for that reason: using instance state there would force a new
+ * delegate to be allocated on each update.
  */
 using TMPro;
 using UnityEngine;
@@ -36,10 +40,15 @@
         {
             base.OnUpdate();
             // Spawn events cover entities created after OnEnable's tag scan.
-            Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.EntitySpawned, UniqueName, OnEntitySpawned);
+            // The lambda captures nothing, so the compiler creates its delegate once and reuses it.
+            // Passing OnEntitySpawned directly could allocate a new delegate on every update.
+            Globals.Instance.Events.ProcessPersistentEvents(
+                DorvinoEvents.EntitySpawned,
+                UniqueName,
+                eventArgs => OnEntitySpawned(eventArgs));
         }
 
-        private void OnEntitySpawned(DorvinoEventArgs eventArgs)
+        private static void OnEntitySpawned(DorvinoEventArgs eventArgs)
         {
             var ea = eventArgs as EntityRefEventArgs;
 
@@ -57,7 +66,7 @@
             }
         }
 
-        private void AddHealthBarToEntity(Entity entity)
+        private static void AddHealthBarToEntity(Entity entity)
         {
             var stats = entity.GetComponent<CharacterStats>();
             if (!stats)
@@ -65,8 +74,11 @@
                 return;
             }
 
+            // Read once: every access to the transform property is a call into the engine.
+            var entityTransform = entity.transform;
+
             // Looks only at direct children with that exact name.
-            var existingHealthBar = entity.transform.Find("health_bar");
+            var existingHealthBar = entityTransform.Find("health_bar");
             if (existingHealthBar)
             {
                 // Reactivating matters when the bar was hidden earlier, for example after the
@@ -75,15 +87,10 @@
                 return;
             }
 
-            if (entity.transform.Find("health_bar") != null)
-            {
-                return;
-            }
-
             var healthBarContainer = new GameObject("health_bar");
             // Passing false keeps the new object's local position at zero, so it sits at the
             // entity's origin.
-            healthBarContainer.transform.SetParent(entity.transform, false);
+            healthBarContainer.transform.SetParent(entityTransform, false);
         }
     }
 }
